Checking whether a log channel is open, or which file it is writing to, only works with the channel name as a raw C string pointer. Opening and closing a channel, though, take an ordinary managed string. A caller holding just the name has to encode and pin it by hand. Message creation has the opposite gap: a channel name that is already a native C string cannot be passed through as it is. Both ways should work for these calls, as they already do for quick logging.

The interop class binds `ITOutputLogChannel_IsOpen` and `ITOutputLogChannel_CurrentLogFile` with an `sbyte*` name only. The comment above them says so plainly: they take the name as a raw C string pointer, unlike OpenLogChannel and CloseLogChannel. In the wrapper, a channel is opened with `ITLogLib_OpenLogChannel(LogChannelName)`, where the name is a managed string. So anyone who wants to ask about the same channel afterwards needs a different representation. A call like `ITOutputLogChannel_IsOpen("StdLog")` does not compile today, because there is no conversion from string to `sbyte*`. The caller has to produce ANSI bytes with a terminating zero, pin them and pass the address. That is exactly the work the default string marshalling already does for the open and close calls.

The mirror gap sits on `ITLogMsg_Create`. It takes the channel name only as a string. A name that comes back from native code, such as the result of `ITLogMsg_GetLogChannelName`, would first have to be copied into a managed string, only to be marshalled straight back to a `char*`.

The file already shows how it solves this. `ITLogLib_QuickLog` is declared twice against one export, once with a string channel name and once with `sbyte*`, and the comment explains the split. I follow that pattern rather than adding helper methods that allocate and pin buffers. A second DllImport against the same entry point costs nothing at runtime and keeps the marshalling rules identical to the neighbouring calls: ANSI by default, and a U1 return for bool. For the channel queries, the string form of `IsOpen` does not need `unsafe`, while `CurrentLogFile` still returns `sbyte*` and keeps it. The comment over the channel queries becomes false once a string form exists, so I rewrite it to describe both overloads. I also add a short comment over the new `Create` overload in the same voice as the QuickLog one.

Existing callers are unaffected. The trace listener calls `ITLogMsg_Create(m_pLogMsgCxx, Name, "Trace", ITLogLevel.LEVEL_INFO, "StdLog")`. A string literal binds only to the string overload, so it resolves exactly as before. Any existing call that passes an `sbyte*` also still picks the pointer overload. The one new edge case is a bare `null` literal as the name, which becomes ambiguous between the two overloads, just as it already is for QuickLog. I don't expect callers to pass a null channel name to these queries, but the wrapper class for output channels probably still needs a quick check. With the string overloads, a null string variable marshals to a null pointer, the same as passing a null `sbyte*` today.

For example, after initialising the library and opening "StdLog", `ITOutputLogChannel_IsOpen("StdLog")` now compiles and should return true. After `ITLogLib_CloseLogChannel("StdLog")` it should return false. A test should check that the string and pointer overloads of `CurrentLogFile` give equal strings when read with `new string(sbyte*)`. It should also check that a message created with the `sbyte*` channel name returns the same text from `ITLogMsg_GetLogChannelName` as one created with the string form.

@@ -94,14 +94,20 @@
 		public static extern bool ITLogLib_RunApplication(string FileName);
 
 		/// <summary>
-		/// These channel queries take the name as a raw C string pointer, unlike OpenLogChannel and
-		/// CloseLogChannel.
+		/// These channel queries take the name either as a raw C string pointer, passed through
+		/// untouched, or as a managed string marshalled like the name given to OpenLogChannel and
+		/// CloseLogChannel. Each pair binds one export.
 		/// </summary>
 		[DllImport(ITLogLibDll)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern unsafe bool ITOutputLogChannel_IsOpen(sbyte* Name);
 		[DllImport(ITLogLibDll)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern bool ITOutputLogChannel_IsOpen(string Name);
+		[DllImport(ITLogLibDll)]
 		public static extern unsafe sbyte* ITOutputLogChannel_CurrentLogFile(sbyte* Name);
+		[DllImport(ITLogLibDll)]
+		public static extern unsafe sbyte* ITOutputLogChannel_CurrentLogFile(string Name);
 
 		/// <summary>
 		/// Constructs a message at caller-provided memory and returns the pointer; it must run
@@ -111,9 +117,16 @@
 		public static extern unsafe ITLogMsgX* ITLogMsg_ctor(ITLogMsgX* pThis);
 		[DllImport(ITLogLibDll)]
 		public static extern unsafe void ITLogMsg_dtor(ITLogMsgX* pThis);
+		/// <summary>
+		/// Two overloads of one export, as with ITLogLib_QuickLog: the channel name is marshalled
+		/// from a managed string, or an existing C string pointer is passed through untouched.
+		/// </summary>
 		[DllImport(ITLogLibDll)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern unsafe bool ITLogMsg_Create(ITLogMsgX* pThis, string Module, string Case, ITLogLevel LogLevel, string ChannelName);
+		[DllImport(ITLogLibDll)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern unsafe bool ITLogMsg_Create(ITLogMsgX* pThis, string Module, string Case, ITLogLevel LogLevel, sbyte* ChannelName);
 		[DllImport(ITLogLibDll)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern unsafe bool ITLogMsg_Add(ITLogMsgX* pThis, string Text);
